The line-chart font and format editor can only load its lists once. If InitialAllComboBoxItems is called again after the OI type has changed, the style and font lists get duplicate entries, and the font list mixes the fonts of both types. Please make a repeated call safe: the font list should offer exactly the fonts of the current OI type, without the 7-segment font while a text month is selected. Existing selections should survive, and a font that is no longer offered should fall back to the first entry. The size field must also be visible for outline-font types. The first load stays as it is.

InitialAllComboBoxItems is written for a single call. It runs InitDateAndTimeCmbStyle and InitDateAndTimeFont first, and both of them only call Items.Add. A second call therefore appends the same entries again, and the comment in InitDateAndTimeCmbStyle already says so. The magnification lists are the exception, because cmbWidth and cmbHeight are cleared before they are filled.

The font list is where this really matters, because its content depends on CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled(). An OI type with outline fonts gets a European entry and a 7-segment entry. Any other type gets standard, stroke and 7-segment. When the OI type changes while the control exists, the list is out of date, and the only public way to refresh it here is the method that cannot be repeated.

A concrete case shows the damage. The control is loaded for a type without outline fonts, the user selects the 7-segment font at index 2, and then the type changes to one with outline fonts. Under the present lines a second load leaves five entries in cmbFont: standard, stroke, 7-segment, European, 7-segment. The first two do not belong to the new type. With the new lines the list holds European and 7-segment, and the selection moves to index 1, which is still the 7-segment font.

I make the existing method repeatable instead of adding a second public method for reloading. The owner already knows InitialAllComboBoxItems, and the tab page for the X axis holds two of these controls, dateAndTimeFontAndFormat and cursorFontAndFormat. Each can then be refreshed with the call that also loads it. A separate method would leave the old trap in place for anyone who calls the first one twice.

The simplest alternative is to put Items.Clear() at the top of every Init method, as the magnification code does. That removes the duplicates, but it also drops every selection, so the user's year, month and time choices would be gone after a reload. Restoring them one after another is fragile, because each assignment to SelectedIndex raises SelectedIndexChanged. The owner's handlers probably react to that by resetting other combo boxes.

So I separate the lists by what they depend on. Only the font list varies with the OI type, so it is handled on every call. The others are filled when cmbStyle is still empty and are left untouched afterwards, which keeps their selections and raises no events. cmbStyle works as the indicator because InitDateAndTimeCmbStyle always adds two entries. I note that dependency in a comment there, so that nobody makes that list conditional without noticing.

This means InitDateAndTimeFont now runs before InitDateAndTimeCmbStyle. On the first load that order has no effect, since nothing is selected in either list and filling them selects nothing. On a repeated load the style list already has its entries, so a handler that selects a style when the font changes has a valid index to use.

The month selection also has to be considered. According to the comment in InitDateAndTimeFont, SetMonthControls removes or re-adds the 7-segment entry at the end of the list. A reload that always includes that entry would bring it back while a text month is selected. I therefore add the 7-segment name only when cmbMonth.SelectedIndex is not eMonthType.TextMonth. On the first load cmbMonth is empty and its index is -1, so the font is offered exactly as it is today.

If the wanted names already match the list, the method returns without touching cmbFont. Comparing counts alone is not enough. An outline type with an integer month has two entries, European and 7-segment, while a type without outline fonts and with a text month also has two, standard and stroke. For that reason IsFontListLoaded compares the text at every index as well as the count.

The font selection is carried over by text, not by index, because index 1 is the 7-segment font in one list and the stroke font in the other. If the stroke font is selected and the new type has outline fonts, IndexOf returns -1 and Math.Max turns that into 0, so European is selected. If no font was selected before, none is selected afterwards, which also means that the first load raises no event from this code. Matching by text assumes that the display language does not change between two loads. After a language switch the name would not be found, and the first font would be chosen, so I keep that case out of scope.

Changing the OI type at run time exposes one more gap. For an outline font, ShowFontControl makes panelSize visible but does nothing about lblSize and numSizeValue. ChangeFontControlsStateByFont probably leaves these two hidden after a standard font. Going from a type without outline fonts to one with them would then show an empty size panel. I make ShowFontControl(true) show both controls explicitly, while ShowFontControl(false) still leaves them alone.

The outline branch of SetStateForFontPanelControls sets the same four Visible properties that ShowFontControl(true) sets. Adding the size label and spinner in both places would invite them to drift apart, so the branch now calls ShowFontControl(true). Its effect on the style controls and on the two panels is the same as before.

The reload itself does not switch the panels. When the list is rebuilt and a font was selected, assigning SelectedIndex raises SelectedIndexChanged, and the owner probably answers that by calling SetStateForFontPanelControls with its own fontWidth and fontType. I do not have those two values inside the load, so the decision stays with the owner. Whether its handler really does this still has to be checked, and when no font is selected the owner has to call ShowFontControl itself.

A test should load the control twice for the same OI type and check that every list has the same count and selection, and that SelectedIndexChanged is not raised the second time. It should then switch the type in both directions with the 7-segment font selected and expect index 1 and index 2 respectively. A third case selects the stroke font and expects index 0 after the switch to outline fonts. A last case selects a text month and checks that the 7-segment font stays absent after a reload.

@@ -1,6 +1,7 @@
 /*
  * Fills and toggles the controls of a line-chart date and time font and format editor. The owner
- * calls InitialAllComboBoxItems once to load every list with localized strings, then calls the Set
+ * calls InitialAllComboBoxItems first to load every list with localized strings, and may call it
+ * again to rebuild the font list after the OI type has changed. Otherwise the owner calls the Set
  * and Show methods as selections change. Each of those methods reads the SelectedIndex of one
  * combo box and enables, hides or resets other controls. The switch cases compare indexes to enum
  * values cast to int, so the order in which each Init method adds items must match those enums.
@@ -60,6 +61,15 @@
             this.cmbStyle.Visible = !isOutlineFont;
             this.panelMagnification.Visible = !isOutlineFont;
             this.panelSize.Visible = isOutlineFont;
+
+            // ChangeFontControlsStateByFont hides the size label and spinner for a standard font.
+            // They are shown again here, because otherwise panelSize would be empty after a change
+            // from an OI type without outline fonts to one with them.
+            if (isOutlineFont)
+            {
+                this.lblSize.Visible = true;
+                this.numSizeValue.Visible = true;
+            }
         }
 
         /// <summary>
@@ -73,10 +83,7 @@
             // so the index cases below only ever see the three-entry list from its else branch.
             if (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
             {
-                this.lblStyle.Visible = false;
-                this.cmbStyle.Visible = false;
-                this.panelMagnification.Visible = false;
-                this.panelSize.Visible = true;
+                ShowFontControl(true);
             }
             else
             {
@@ -359,14 +366,23 @@
 
         /// <summary>
         /// 初始化相关列表下拉框
+        /// May be called again after the OI type has changed. The font list is then rebuilt for the
+        /// new type, and all other lists keep their entries and selections.
         /// </summary>
         public void InitialAllComboBoxItems()
         {
+            // 初始化日时列表字体下拉列表框
+            InitDateAndTimeFont();
+
+            // The remaining lists are the same for every OI type. Once they are filled they are
+            // left alone, so a repeated call neither duplicates entries nor loses a selection.
+            if (this.cmbStyle.Items.Count > 0)
+            {
+                return;
+            }
+
             // 初始化日时列表风格下拉列表框
             InitDateAndTimeCmbStyle();
-
-            // 初始化日时列表字体下拉列表框
-            InitDateAndTimeFont();
 
             // 初始化日时显示格式下拉列表框
             InitDisplayItemCombo();
@@ -397,8 +413,8 @@
         /// </summary>
         private void InitDateAndTimeCmbStyle()
         {
-            // Items are appended without clearing first, unlike the magnification lists, so
-            // calling InitialAllComboBoxItems twice would duplicate these entries. Index 0 must
+            // InitialAllComboBoxItems checks this list to see whether the lists that do not depend
+            // on the OI type are already filled, so it must always receive entries. Index 0 must
             // stay regular, because SetStateForFontPanelControls selects it as the regular style.
             this.cmbStyle.Items.Add(XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_REGISTRATION_TEXT_PAGE_STYLE_REGULAR_50"));
             this.cmbStyle.Items.Add(XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_REGISTRATION_TEXT_PAGE_STYLE_BOLD_50"));
@@ -413,18 +429,64 @@
             // An outline-font device gets two fonts and any other device gets three. The index
             // cases in SetStateForFontPanelControls apply only to the three-entry list, and
             // SetMonthControls removes or re-adds the 7-segment entry at the end of either list.
+            List<string> fontNames = new List<string>();
             if (CurrentOITypeHelper.Instance.CurrentOIType.IsOutlineFontEnabled())
             {
-                this.cmbFont.Items.Add(XMLResourceManager.Default.GetMLString("WNV_European_50"));
-                // 7 Segment
-                this.cmbFont.Items.Add(XMLResourceManager.Default.GetMLString("WNV_FONT_7_SEGMENT_50"));
+                fontNames.Add(XMLResourceManager.Default.GetMLString("WNV_European_50"));
             }
             else
             {
-                this.cmbFont.Items.Add(XMLResourceManager.Default.GetMLString("WNV_CHAR_INPUT_STANDARD_50"));
-                this.cmbFont.Items.Add(XMLResourceManager.Default.GetMLString("WNV_FONT_STROKE_50"));
-                this.cmbFont.Items.Add(XMLResourceManager.Default.GetMLString("WNV_FONT_7_SEGMENT_50"));
-            }
+                fontNames.Add(XMLResourceManager.Default.GetMLString("WNV_CHAR_INPUT_STANDARD_50"));
+                fontNames.Add(XMLResourceManager.Default.GetMLString("WNV_FONT_STROKE_50"));
+            }
+
+            // 7 Segment is not offered for a text month, as in SetMonthControls. On the first load
+            // no month is selected yet, so the entry is included.
+            if (this.cmbMonth.SelectedIndex != (int)eMonthType.TextMonth)
+            {
+                fontNames.Add(XMLResourceManager.Default.GetMLString("WNV_FONT_7_SEGMENT_50"));
+            }
+
+            if (IsFontListLoaded(fontNames))
+            {
+                return;
+            }
+
+            // The selection is carried over by text, because the same index can mean a different
+            // font in the two lists. A font that is no longer offered falls back to index 0.
+            string selectedFont = this.cmbFont.SelectedItem as string;
+
+            this.cmbFont.Items.Clear();
+            foreach (string fontName in fontNames)
+            {
+                this.cmbFont.Items.Add(fontName);
+            }
+
+            if (selectedFont != null)
+            {
+                this.cmbFont.SelectedIndex = Math.Max(0, fontNames.IndexOf(selectedFont));
+            }
+        }
+
+        /// <summary>
+        /// 判断字体下拉列表框的内容是否与指定的字体名一致
+        /// </summary>
+        private bool IsFontListLoaded(List<string> fontNames)
+        {
+            if (this.cmbFont.Items.Count != fontNames.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fontNames.Count; i++)
+            {
+                if (!object.Equals(this.cmbFont.Items[i], fontNames[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
 
@@ -498,8 +560,7 @@
         {
             // 清空
             this.cmbWidth.Items.Clear();
-            // Both magnification lists are cleared first, so they are the only lists rebuilt from
-            // scratch if initialization runs again.
+            // Both magnification lists hold the same entries, so they are always cleared together.
             this.cmbHeight.Items.Clear();
 
             // 添加放大倍率
